The red/black win label mediator repeats the same exception handling in all four of its methods: registering, removing, the credit handler and the win handler each carry an identical catch that logs at the Mediator level. The win handler also converts the same win value to int twice. The few lines that matter are buried, and the copies can drift apart. Please state the error handling once and do the conversion once. Signal subscriptions, the initial-start condition, the order of view updates and the logging level must stay as they are; only the stack frames inside logged exception text may differ.

Every method in this mediator has the same shape: a try block around one to four useful statements, then a catch for System.Exception that calls UnityLogger.LogGameError with Enums.LoggingLevels.Mediator and e.ToString(). That tail is identical in OnRegister, OnRemove, OnCreditChanged and OnWinUpdated. The policy is really one decision for the class, that nothing thrown here escapes into the signal dispatch or the mediation lifecycle, but it is written out four times. If someone adjusts the level or the message in one copy, nothing reminds them of the other three.

The win handler has a smaller repetition of its own. It writes (int)value for EndValue and again for SetIntegerValue. The two view members are meant to receive the same number, and the code expresses that only by casting twice. The comment about narrowing sits above the first cast, although it applies equally to the second.

I want a single private method, RunLogged, that takes a System.Action, invokes it inside the try and owns the only catch. Each of the four methods then hands its body over as a lambda. System.Action needs no new using directive, because I can qualify it just as the file already qualifies System.Exception. The catch keeps the same logger, level and e.ToString() argument, so what gets logged is still decided the same way.

The obvious alternative is to remove the try blocks from the handlers and wrap them once at subscription time, by passing lambdas to AddListener. That would harm the pairing: RemoveListener has to receive a delegate equal to the one that was added, and a fresh lambda in OnRemove would not match the one from OnRegister. I would have to store delegates in fields just to undo that. Keeping OnWinUpdated and OnCreditChanged as named methods, and passing them as method groups exactly as today, avoids the problem. A method group created inside a lambda still targets the same mediator instance and the same method, so add and remove continue to match.

A shared base mediator would be another home for the helper, and sibling mediators probably have similar catches. That is a wider decision, affecting classes I would need to check first, and this class can be tidied without it. The mediation binder maps RedBlackWinLabelUI to this mediator by type, so the class name, its base and its public overrides all stay put. The helper is private and adds nothing to the surface.

The grouping of statements matters as much as the catch. In OnRegister both subscriptions share one try block, so a failure in the first means the second is never added. Putting both calls into one lambda preserves that; giving each its own RunLogged call would quietly change it. The same goes for OnRemove. The comment there speaks of a try block, which will no longer be in that method, so it has to be reworded, and the header's remark that each method logs exceptions has to point at the shared routine instead.

In the win handler I keep the IsInitialStart test inside the lambda, not in front of it. Reading RedBlackModel.IsInitialStart is currently covered by the try, so an exception from that read is logged today and must still be. I also place the conversion after the Limit assignment, where the first cast happens now. That way the limit is still copied first even if the project compiles with overflow checking and the cast throws.

With IsInitialStart true and a value of 2500, the present code copies the limit, sets EndValue to 2500 and calls SetIntegerValue with 2500. The new code does the same three things in the same order, from one local. With 3,000,000,000 in an unchecked context, both casts today give -1,294,967,296, and the single conversion gives that number to both members. With IsInitialStart false, neither version touches the view. I am deliberately leaving the narrowing itself alone, since changing it would alter results.

Two differences are worth being honest about. The text from e.ToString() includes the stack trace, which will now pass through the lambda and RunLogged instead of ending in the handler itself. The lambda's generated frame name still normally carries the enclosing method's name, so the origin stays readable. Also, the win handler's lambda captures value, so each win update allocates a small closure. That is probably negligible for a label, though it should be checked if win signals turn out to fire every frame.

Tests should pin the behaviour that could slip. A win update with IsInitialStart true should set the limit, then pass the same int to both view members, and one with it false should leave the view alone. After OnRemove, dispatching either signal should reach nothing. An exception thrown in any of the four methods should be swallowed and produce exactly one LogGameError call at the Mediator level. A first subscription that throws should leave the second one unmade.

@@ -2,8 +2,8 @@
  * Drives the red/black win label from two signals. Win updates reach the view only while
  * RedBlackModel.IsInitialStart is true, and then set the limit, end value and displayed value
  * together. Credit changes copy the current bet type from CreditAndWinModel and ask the view to
- * refresh. Listeners are paired in OnRegister and OnRemove, and each method logs exceptions
- * through the injected logger.
+ * refresh. Listeners are paired in OnRegister and OnRemove. Every method body runs through
+ * RunLogged, which logs exceptions through the injected logger.
  */
 using Assets.Scripts.Utilities;
 using Assets.Scripts._Controllers.Signals;
@@ -46,17 +46,13 @@
         /// </summary>
         public override void OnRegister()
         {
-            try
+            RunLogged(() =>
             {
-                // Both subscriptions share one try block, so if the first throws, the second is
-                // never added.
+                // Both subscriptions share one RunLogged call, so if the first throws, the second
+                // is never added.
                 WinUpdatedSignal.AddListener(OnWinUpdated);
                 CreditChangedSignal.AddListener(OnCreditChanged);
-            }
-            catch (System.Exception e)
-            {
-                UnityLogger.LogGameError(Enums.LoggingLevels.Mediator, e.ToString());
-            }
+            });
         }
 
         /// <summary>
@@ -64,15 +60,11 @@
         /// </summary>
         public override void OnRemove()
         {
-            try
+            RunLogged(() =>
             {
                 WinUpdatedSignal.RemoveListener(OnWinUpdated);
                 CreditChangedSignal.RemoveListener(OnCreditChanged);
-            }
-            catch (System.Exception e)
-            {
-                UnityLogger.LogGameError(Enums.LoggingLevels.Mediator, e.ToString());
-            }
+            });
         }
 
         /// <summary>
@@ -80,17 +72,13 @@
         /// </summary>
         private void OnCreditChanged()
         {
-            try
+            RunLogged(() =>
             {
                 // The bet type is assigned before the refresh, so the view already holds the
                 // model's current bet type when UpdateCreditDisplay runs.
                 _view.CurrentBetType = CreditAndWinModel.BetType;
                 _view.UpdateCreditDisplay();
-            }
-            catch (System.Exception e)
-            {
-                UnityLogger.LogGameError(Enums.LoggingLevels.Mediator, e.ToString());
-            }
+            });
         }
 
         /// <summary>
@@ -99,7 +87,7 @@
         /// <param name="value">Win value.</param>
         private void OnWinUpdated(long value)
         {
-            try
+            RunLogged(() =>
             {
                 // Win values that arrive while IsInitialStart is false are dropped entirely; the
                 // view keeps its old limit and value.
@@ -108,11 +96,25 @@
                     // The limit is copied from the model before the value is set, so the view has
                     // it when SetIntegerValue runs.
                     _view.Limit = RedBlackModel.Limit;
-                    // The long is narrowed to int. In an unchecked context, 3,000,000,000 would
-                    // become -1,294,967,296.
-                    _view.EndValue = (int)value;
-                    _view.SetIntegerValue((int)value);
+                    // The long is narrowed to int once, for both view members. In an unchecked
+                    // context, 3,000,000,000 would become -1,294,967,296.
+                    int winValue = (int)value;
+                    _view.EndValue = winValue;
+                    _view.SetIntegerValue(winValue);
                 }
+            });
+        }
+
+        /// <summary>
+        ///     Method that runs an action and logs any exception it throws instead of letting it
+        ///     escape to the caller.
+        /// </summary>
+        /// <param name="action">Action to run.</param>
+        private void RunLogged(System.Action action)
+        {
+            try
+            {
+                action();
             }
             catch (System.Exception e)
             {
